The bonus tooltip rewriting on the client breaks when the game's localization table changes underneath it. After a language switch, or any reload of the table, the rewritten requirement texts silently fall back to the game's own wording and stay that way until the server rules change. Restoring can also write stale text from the old language over the new one. If a requirement key is not in the table yet, the whole update fails and is never retried.

The tooltips should keep matching the server's rules across table reloads and pick up late-arriving keys. Restoring must never clobber text newer than what was saved.

Today `ClientUiTooltips` keeps one dictionary, `Originals`, holding the game's text for each requirement key it has overwritten. `Tick` does work only when `_dirty` is set or `ClientLink.ServerRulesVersion` has moved on since the last pass. When it works, it either restores everything or calls `SetOrRestore` for the station floor, Treasury and speed keys in that order. `SetOrRestore` reads `table[key]` the first time it overwrites a key, stores that in `Originals`, and writes its own text. When a key stops applying, it writes the stored original back.

The class assumes it is the only writer of those three entries, and that the entries exist whenever it runs. Neither assumption holds for a localization table. The game fills the table on startup and probably again on a language change, replacing the whole dictionary or reassigning its entries.

The first consequence is lost rewrites. Say the station floor key first holds some English requirement text E, and the mod writes "Requires matching floor under its whole footprint; no walls or roof needed." Later the player switches language, and the table now holds the translated game text G for that key. Nothing marks the class dirty, and the rules version has not moved, so `Tick` returns early on every frame. The tooltip shows G, which describes the game's wall and roof requirement, while the server runs rules that drop it.

The second consequence is clobbered text. In the same example, `Originals` still holds E. When the server later turns the bonus off, or `RestoreAll` runs, E is written over G. The player ends up with one line in the wrong language until the game reloads the table again.

The third consequence is missing keys. `table[key]` on a key that is not in the table throws. The callers wrap each call to `ClientUiTooltips.Tick` and `RestoreAll` in a try, so the exception is swallowed. But `_dirty` has already been cleared and `_shownRulesVersion` already updated, so the pass is never retried. Because the three calls run in order, a missing station floor key also stops the Treasury and speed texts from being written at all.

The fix is to remember what was written, not only what was replaced. A second dictionary, `Applied`, holds the exact text the mod last put under each key. At the top of every `Tick`, a helper `TableReloaded` walks `Applied` and checks that each key is still in the table with that exact text. If any entry is gone or different, something else rewrote the table. For each such key it drops both the `Applied` entry and the stale `Originals` entry, because whatever now stands in the table is the game's current text and becomes the new original. It then returns true, and `Tick` sets `_dirty`, so the normal pass rewrites the texts. This time `SetOrRestore` captures G as the original.

The same ownership test protects restoring. Both `RestoreAll` and the restore branch of `SetOrRestore` put the original back only if the table still holds the text the mod wrote. If it holds something else, that text is newer than the saved original and is left alone. `RestoreAll` clears `Applied` alongside `Originals`, so no stale record of written text survives a full restore.

For missing keys, `SetOrRestore` switches to `TryGetValue` and returns a bool. It returns false only on the apply path when the key is absent, and in that case it writes nothing and records the table's `Count` in `_missingAtCount`. `Tick` counts the failures and mentions them in the existing diagnostic line. While `_missingAtCount` is not -1, each frame compares the table's current `Count` with it. A different size means the table has been filled or replaced, and the pass is worth trying again.

I chose the size check over a timer-based retry for two reasons. It needs no clock, and it costs one comparison per frame. It also does not spam the diagnostic log if a key simply never exists in a given game build: the pass reruns only when the table actually changes. Every real pass resets `_missingAtCount` to -1 before running, so a pass where all keys are found stops the polling.

I considered hooking the game's language change instead, for example by calling `MarkDirty` from a patch on the localization loader. That would mean relying on loader code and patch points outside this class. It would also still not catch partial rewrites, or a table filled after the first greeting. Comparing our own written text is self-contained and catches every kind of overwrite.

The per-frame cost stays small. `TableReloaded` returns immediately when `Applied` is empty, which covers the common case of no server mod or tooltips turned off. Otherwise it does at most three lookups and string compares. It allocates a list only when something was actually lost, and it logs a diagnostic only in that case. `_LocalizedStrings` is indexed by string and assigned string values, so it behaves as a dictionary. `TryGetValue` and `Count` are probably available on it the same way; I still have to check that it is not a narrower wrapper type.

There are a few edge cases. If a key is removed from the table entirely, `TableReloaded` forgets it. The next pass finds it missing and waits for the size to change, instead of throwing. If the table is replaced by a new dictionary, lookups simply go to the new instance, because `Localization._LocalizedStrings` is read afresh each time. `MarkDirty`, the early-return condition and all three requirement strings stay exactly as they are. When every key is present, the diagnostic line is also unchanged; the internal method names stay as they are otherwise. Nothing in `ClientLink` or the wire protocol changes.

A test should pin down four behaviours, using a stub table. First, after a pass, replacing a key's value with new game text G causes the next `Tick` to write the rule text again and keep G as the original. Second, `RestoreAll` after such a replacement leaves G in place and does not write the old original. Third, with the station floor key missing, the Treasury and speed texts are still written, and adding the key, which changes the table size, makes the next `Tick` write it. Fourth, with nothing changed, repeated `Tick` calls do no passes and log nothing.

@@ -117,6 +117,8 @@
     /// <summary>
     /// Rewrites the station/container bonus requirement texts in the localization table to the
     /// server's active rules, and puts the game's own texts back when they no longer apply.
+    /// Rewrites them again when the game reloads the table (e.g. a language change), and waits
+    /// for keys that are not in the table yet instead of giving up on them.
     /// </summary>
     internal static class ClientUiTooltips
     {
@@ -127,15 +129,23 @@
         private const string SpeedKey = "a4e19c3b-5d27-4f80-8c61-3b2e9f7d1a33";
 
         private static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
+        // The texts this mod last wrote, to notice when the game writes over them (table reload).
+        private static readonly Dictionary<string, string> Applied = new Dictionary<string, string>();
         private static bool _dirty = true;
         private static int _shownRulesVersion = -1;
+        // Table size when a key was last found missing, -1 if none is: another size means another try.
+        private static int _missingAtCount = -1;
 
         internal static void MarkDirty() => _dirty = true;
 
         internal static void Tick(World world)
         {
+            // Cheap every frame: at most three lookups, and a size compare while a key is missing.
+            if (TableReloaded() || (_missingAtCount >= 0 && Localization._LocalizedStrings.Count != _missingAtCount))
+                _dirty = true;
             if (!_dirty && _shownRulesVersion == ClientLink.ServerRulesVersion) return;
             _dirty = false;
+            _missingAtCount = -1;
             _shownRulesVersion = ClientLink.ServerRulesVersion;
             if (!CastleFreedomConfig.UpdateBonusTooltips.Value || !ClientLink.ServerHasMod)
             {
@@ -152,33 +162,76 @@
                 _ => "anywhere in castle territory",
             };
             string quest = r.RequireBuildingACastleQuest ? " once the castle owner has completed \"Building a Castle\"" : "";
-            SetOrRestore(StationFloorKey, r.Enabled && r.EnableStationFloorBonusWithoutWalls,
-                $"Requires matching floor under {footprint}; no walls or roof needed.");
-            SetOrRestore(TreasuryKey, r.Enabled && r.EnableTreasuryWithoutWalls,
-                $"Shares its inventory with Treasury floor under {footprint}; no walls or roof needed.");
-            SetOrRestore(SpeedKey, r.Enabled && r.EnableSpeedBonusWithoutRoof,
-                $"+25% speed without walls or roof, {speedFloor}{quest}.");
-            CastleFreedomConfig.Diag("Bonus tooltips updated: " + r.Describe());
+            int missing = 0;
+            if (!SetOrRestore(StationFloorKey, r.Enabled && r.EnableStationFloorBonusWithoutWalls,
+                $"Requires matching floor under {footprint}; no walls or roof needed.")) missing++;
+            if (!SetOrRestore(TreasuryKey, r.Enabled && r.EnableTreasuryWithoutWalls,
+                $"Shares its inventory with Treasury floor under {footprint}; no walls or roof needed.")) missing++;
+            if (!SetOrRestore(SpeedKey, r.Enabled && r.EnableSpeedBonusWithoutRoof,
+                $"+25% speed without walls or roof, {speedFloor}{quest}.")) missing++;
+            CastleFreedomConfig.Diag("Bonus tooltips updated: " + r.Describe()
+                + (missing > 0 ? " (" + missing + " text(s) not in the localization table yet)" : ""));
         }
 
         internal static void RestoreAll()
         {
-            foreach (var pair in Originals) Localization._LocalizedStrings[pair.Key] = pair.Value;
+            var table = Localization._LocalizedStrings;
+            foreach (var pair in Originals)
+            {
+                // A text the game has written since (e.g. a new language) is newer than the kept original: left alone.
+                if (Applied.TryGetValue(pair.Key, out string written)
+                    && table.TryGetValue(pair.Key, out string now) && now == written)
+                    table[pair.Key] = pair.Value;
+            }
             Originals.Clear();
-        }
-
-        private static void SetOrRestore(string key, bool apply, string text)
+            Applied.Clear();
+        }
+
+        /// <summary>Returns false if the key is not in the table (yet), so nothing could be written.</summary>
+        private static bool SetOrRestore(string key, bool apply, string text)
         {
             var table = Localization._LocalizedStrings;
             if (apply)
             {
-                if (!Originals.ContainsKey(key)) Originals[key] = table[key];
+                if (!table.TryGetValue(key, out string current))
+                {
+                    _missingAtCount = table.Count;
+                    return false;
+                }
+                if (!Originals.ContainsKey(key)) Originals[key] = current;
                 table[key] = text;
+                Applied[key] = text;
             }
             else if (Originals.Remove(key, out string original))
             {
-                table[key] = original;
-            }
+                Applied.Remove(key, out string written);
+                if (table.TryGetValue(key, out string now) && now == written) table[key] = original;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the game has written over any text of ours since the last pass. Such keys are
+        /// forgotten: what stands there now is the game's current text and becomes the new original.
+        /// </summary>
+        private static bool TableReloaded()
+        {
+            if (Applied.Count == 0) return false;
+            var table = Localization._LocalizedStrings;
+            List<string> lost = null;
+            foreach (var pair in Applied)
+            {
+                if (table.TryGetValue(pair.Key, out string now) && now == pair.Value) continue;
+                (lost ??= new List<string>()).Add(pair.Key);
+            }
+            if (lost == null) return false;
+            foreach (string key in lost)
+            {
+                Applied.Remove(key);
+                Originals.Remove(key);
+            }
+            CastleFreedomConfig.Diag("Localization table reloaded; bonus tooltips will be rewritten.");
+            return true;
         }
     }
 }
